The night-2 ending always plays its full sequence before the replay and menu buttons appear: a seven-second camera glide, with the caption at 3.5 s and the actions at 6.5 s. No input can shorten it, so a player who has already seen it, or who is replaying, has to wait every time. Pressing a key or clicking after a short moment should jump straight to the finished state, with the camera at rest, the weather calm, the music ducked and the caption and buttons up. The early press must not cut the ending off at once. The jump should also be callable from code, and an optional "press to skip" prompt should show only while skipping is possible.

Today the ending is driven entirely by `elapsed`. `Update` feeds `Time.unscaledDeltaTime` into `Advance`. `Advance` ignores bad steps, adds the step to `elapsed` and then derives everything from that one number. That covers the eased camera glide over `cameraSeconds`, the field of view or orthographic size, the weather calm multiplier, the music ducking fading over 2.5 seconds, the caption at `captionAt` and the latched `Ready` state at `actionsAt`, which shows the actions and selects the replay button. Apart from `Begin` and `Cancel` resetting it to 0, nothing else moves `elapsed`. The only way to reach the buttons faster is to call `Advance` by hand with a large step, and no input reaches that path.

Because all of the state is a pure function of `elapsed` plus the `Ready` latch, a skip does not need a second code path. Moving `elapsed` to the point where every part has finished and running the same per-frame application once gives exactly the end state the natural run reaches. I want to reuse that logic rather than copy the camera and fade lines into a skip method, where they would drift apart. I will split `Advance` after its `elapsed += seconds` line. The guard and the accumulation stay in `Advance`, and the rest becomes a private `Apply` that both `Advance` and a new public `Skip` call. The body of `Apply` is the existing body unchanged, apart from the fade constant and the new hint line at its end, so normal playback otherwise behaves exactly as before.

The obvious alternative is to have `Skip` call `Advance(someLargeNumber)`. That works numerically, but it ties skipping to the step validation. It would also make a skip after some time has passed overshoot by the already elapsed amount. Setting `elapsed = Mathf.Max(elapsed, EndSeconds)` is exact and never moves time backwards.

The end time has to cover every timed part, not just the camera. The glide divides by `Mathf.Max(0.1f, cameraSeconds)`, and `Ease` clamps, so anything at or past that value gives progress 1. The fades finish at 2.5 s. The caption and actions fire at `captionAt` and `actionsAt`. I will name the 2.5 as a private `CalmSeconds` constant and use it both in the two fade lines and in a private `EndSeconds`, which is the `Mathf.Max` of the floored camera time, `CalmSeconds`, `captionAt` and `actionsAt`. The comment above the fade lines then refers to that constant while keeping the 2.5 s figure. The `MusicDucking` doc, which says 0.2 over 2.5 seconds, stays true because the constant is 2.5.

Here is an example with the defaults (7, 3.5, 6.5). `EndSeconds` is max(7, 2.5, 3.5, 6.5) = 7. Say the player presses a key at `elapsed` 1.2. Under the present code the press does nothing. Progress is Ease(1.2/7 ≈ 0.171) ≈ 0.078, the weather multiplier is still mid-fade, and the buttons are 5.3 seconds away. With the skip, `elapsed` becomes 7 and `Apply` runs once. Progress is 1, so the camera sits at `finalPosition` with the original rotation. The field of view is 93% of the original, or the orthographic size 78%. `CalmMultiplier` is 1 − Ease(2.8 clamped to 1) = 0, `MusicDucking` is 0.2, the caption is on, and `Ready` latches with the replay button selected. In a second example, `cameraSeconds` is 0 and `actionsAt` is 9. The floor makes the camera term 0.1, so `EndSeconds` is 9, and the actions still appear on skip.

`Skip` returns early when the ending is not `Active` or is already `Ready`. Skipping something that is not running, or that has already finished, has nothing to do. Returning early also avoids re-selecting the replay button and undoing a selection the player has made. `Skip` does not look at the grace period or the input switch. Those govern input only, so code or a test can always force the end state.

The input check lives in `Update`, after `Advance`. The order matters. If `Advance` has just latched `Ready` this frame, the `!Ready` test stops a same-frame press from doing anything. I will use `Input.anyKeyDown`, which covers keyboard and mouse buttons, fires only on the press frame, and comes from `UnityEngine`, which the file already imports. That relies on the legacy input manager being active in the project, which is probably so given the plain `EventSystem` and `Button` use, but it still has to be checked. Under an input-system-only setting that property throws.

The press must not land on the freshly selected replay button. `EventSystem.current` probably updates before this component, since the class runs at execution order 200. So the press that triggers a skip has already been processed by the input module when `Skip` selects `replayButton`. On the next frame the key is no longer "down", so the skip press should not also submit the button.

The grace period is there because the ending starts straight from the win. Any input from the final moments of play, such as a click or a key mashed at the moment of victory, would otherwise throw the ending away before it begins. A public `skipGrace`, defaulting to 0.75 s of unscaled time, makes input count only once `elapsed >= skipGrace`. A public `allowSkip`, defaulting to true, lets the scene turn input skipping off entirely. If someone sets `skipGrace` to 0, a press in the first advanced frame can skip, which is what that setting asks for.

The prompt is a new optional `skipHint` GameObject. `CampScene` builds this component with `AddComponent<CampEnding>()` and wires the fields itself. Until it assigns the hint, the field stays unassigned, so every use is written `if (skipHint)`, in the same style `Cancel` already uses. `Apply` sets the hint after the `Ready` block to `allowSkip && !Ready && elapsed >= skipGrace`. It therefore appears when the grace period ends and disappears the frame the actions show, whether that frame came from time or from a skip. `SetActive` with an unchanged value costs almost nothing, so setting it every frame is fine. `Begin` hides the hint next to the caption and actions, and `Cancel` hides it next to them as well, so a cancel or disable mid-sequence leaves no prompt behind.

Callers keep working as they do. `CampMenuController` calls `ending.Cancel()`, and `Cancel` only gains the extra hint hide. `Advance` keeps its signature, its guard and its effect for any step, because the moved lines run in the same order right after the accumulation. `OnOutcome` and the camera snapshot and restore logic are untouched, and `Begin` only gains the hint hide, so a cancel after a skipped ending still restores the snapshot taken at `Begin`. A skip does not change `originalPosition` or `finalPosition`; it only chooses a time.

Once `Skip` has run, `Update` keeps calling `Advance` while `Active`, as it does after a natural finish. `Apply` keeps writing the same final values, `caption.activeSelf` stays true and `Ready` stays latched, so nothing flickers or re-selects.

A test should cover several things. Call `Advance(1f)`, then `Skip()`, and check that `Ready` is true, the caption and actions are active, the camera is at the eased end with the original rotation, `MusicDucking` is 0.2 and `CalmMultiplier` is 0. `Skip()` while inactive should leave `Active` false and change nothing. A later `Cancel()` should restore the snapshot and hide the hint. With a hint assigned, the hint should be inactive before `skipGrace` elapses, active after it, and inactive once the actions appear.

@@ -4,7 +4,9 @@
  * ducking falls, and then a caption and the replay and menu buttons appear. The component listens
  * to the run's outcome event while enabled. Begin snapshots the camera and Cancel restores that
  * snapshot, so a cancel that follows a begin puts the camera back where it was. Advance runs each
- * frame on unscaled time and is public, so it can also be stepped by hand.
+ * frame on unscaled time and is public, so it can also be stepped by hand. Once a short grace
+ * period has passed, any key or mouse button skips straight to the final state, and Skip does the
+ * same when called by hand.
  */
 using ElraNix.Core;
 using ElraNix.Events;
@@ -29,6 +31,10 @@
         public Transform fireplace;
         public GameObject caption;
         public GameObject actions;
+        /// <summary>
+        /// Optional prompt shown while input can skip the sequence. It may be left unassigned.
+        /// </summary>
+        public GameObject skipHint;
         public Button replayButton;
         public Button menuButton;
         /// <summary>
@@ -37,6 +43,15 @@
         public float cameraSeconds = 7f;
         public float captionAt = 3.5f;
         public float actionsAt = 6.5f;
+        /// <summary>
+        /// When false, key and mouse input no longer skip the sequence. Skip still works when called.
+        /// </summary>
+        public bool allowSkip = true;
+        /// <summary>
+        /// Seconds of unscaled time from Begin before input may skip, so input from the last moments
+        /// of play does not throw the ending away at once.
+        /// </summary>
+        public float skipGrace = 0.75f;
 
         public bool Active { get; private set; }
         public bool Ready { get; private set; }
@@ -45,6 +60,13 @@
         /// 0.2 over 2.5 seconds.
         /// </summary>
         public float MusicDucking { get; private set; } = 1f;
+
+        // The weather calm and the music ducking both take this long to settle.
+        private const float CalmSeconds = 2.5f;
+
+        // Seconds from Begin after which the glide, the fades, the caption and the actions are all
+        // done. The camera time uses the same 0.1 floor as the glide itself.
+        private float EndSeconds => Mathf.Max(Mathf.Max(0.1f, cameraSeconds), CalmSeconds, captionAt, actionsAt);
 
         private Vector3 originalPosition;
         private Vector3 finalPosition;
@@ -110,6 +132,7 @@
             menu.gameHud.SetActive(false);
             caption.SetActive(false);
             actions.SetActive(false);
+            if (skipHint) skipHint.SetActive(false);
             // Clearing the selection stops a button from holding keyboard focus before the actions
             // appear.
             if (EventSystem.current) EventSystem.current.SetSelectedGameObject(null);
@@ -128,6 +151,23 @@
         {
             // Unscaled time keeps the sequence moving when timeScale is 0.
             Advance(Time.unscaledDeltaTime);
+            // Input skips only after the grace period and only until the actions are up. The check
+            // runs after Advance, so Ready already reflects this frame's step.
+            if (allowSkip && Active && !Ready && elapsed >= skipGrace && Input.anyKeyDown) Skip();
+        }
+
+        /// <summary>
+        /// Jumps a running ending straight to its final state: camera at the end of the glide,
+        /// weather calm, music fully ducked, caption and actions shown with the replay button
+        /// selected. Does nothing when no sequence is running or the actions are already up. The
+        /// grace period and allowSkip apply to input only, not to this call.
+        /// </summary>
+        public void Skip()
+        {
+            if (!Active || Ready) return;
+            // Max keeps elapsed from ever moving backwards.
+            elapsed = Mathf.Max(elapsed, EndSeconds);
+            Apply();
         }
 
         public void Advance(float seconds)
@@ -136,6 +176,13 @@
             // amounts.
             if (!Active || seconds <= 0f || float.IsNaN(seconds) || float.IsInfinity(seconds)) return;
             elapsed += seconds;
+            Apply();
+        }
+
+        // Puts the camera, weather, music, caption, actions and skip hint in the state that elapsed
+        // calls for.
+        private void Apply()
+        {
             // The 0.1 floor avoids dividing by zero. With cameraSeconds 7, elapsed 3.5 gives
             // Ease(0.5) = 0.5, the midpoint of the glide.
             var progress = Ease(elapsed / Mathf.Max(0.1f, cameraSeconds));
@@ -143,10 +190,10 @@
             // Orthographic size shrinks to 78% and field of view to 93% as progress reaches 1.
             if (viewCamera.orthographic) viewCamera.orthographicSize = Mathf.Lerp(originalSize, originalSize * 0.78f, progress);
             else viewCamera.fieldOfView = Mathf.Lerp(originalFov, originalFov * 0.93f, progress);
-            // The weather calm multiplier and the music ducking both finish their change 2.5 s in,
-            // well before the glide ends.
-            weather.CalmMultiplier = 1f - Ease(elapsed / 2.5f);
-            MusicDucking = Mathf.Lerp(startMusicDucking, 0.2f, Ease(elapsed / 2.5f));
+            // The weather calm multiplier and the music ducking both finish their change
+            // CalmSeconds (2.5 s) in, well before the glide ends.
+            weather.CalmMultiplier = 1f - Ease(elapsed / CalmSeconds);
+            MusicDucking = Mathf.Lerp(startMusicDucking, 0.2f, Ease(elapsed / CalmSeconds));
             if (elapsed >= captionAt && !caption.activeSelf) caption.SetActive(true);
             // The Ready latch sets the selection once, not every frame after actionsAt.
             if (elapsed >= actionsAt && !Ready)
@@ -155,6 +202,8 @@
                 actions.SetActive(true);
                 if (EventSystem.current) EventSystem.current.SetSelectedGameObject(replayButton.gameObject);
             }
+            // The hint shows only while input can actually skip.
+            if (skipHint) skipHint.SetActive(allowSkip && !Ready && elapsed >= skipGrace);
         }
 
         public void Cancel()
@@ -174,6 +223,7 @@
             if (weather) weather.CalmMultiplier = 1f;
             if (caption) caption.SetActive(false);
             if (actions) actions.SetActive(false);
+            if (skipHint) skipHint.SetActive(false);
             // The HUD returns only after an active sequence, with the run back in Playing and the
             // menu closed.
             if (wasActive && run && run.Outcome == NightOutcome.Playing && menu && !menu.IsOpen) menu.gameHud.SetActive(true);
